Literal metadata objects are always tagged as English, whatever language the text is in, so a handler for German names or descriptions produces wrongly labelled statements. Let each handler decide the language per resource. Handlers that say nothing must keep producing English-tagged literals.

When isObjectLiteral returns true, the object text goes into a Node with the tag "en" written straight into the constructor call. The text comes from the resource, but the tag does not, so nothing in this branch lets a handler say that its text is in another language. Handlers such as NameMetaDataHandler and DescriptionMetaDataHandler already override isObjectLiteral, and names and descriptions are exactly the kind of text whose language varies.

This class already lets subclasses steer the result through small virtual members with a safe default, so I follow that pattern with getLiteralLanguage, which returns "en" unless overridden. A settable property would work too, but it would fix one language for the whole handler, while two resources in the same map can carry text in different languages. Passing pResource to the member lets the answer depend on the resource. Making the member abstract would force every existing handler to change for no gain, so it is virtual.

An override may find no language for a given resource and return null or an empty string. I don't know how Node treats such a tag, so the literal branch falls back to the default there. The default sits in one private constant used by both the base member and the fallback, so the two cannot drift apart. The URI branch has no language and never asks for one. The comment that promises a literal tagged "en" stops being true in general and has to be reworded.

Take the object text "Hauptstraße". Today it always becomes new Node("Hauptstraße", "en", true). With an override returning "de" it becomes new Node("Hauptstraße", "de", true); with no override, or one returning "", the tag is still "en". A test should pin down those three cases, plus a handler whose isObjectLiteral is false, where the language member must not be called. Code elsewhere that looks up literals by the "en" tag probably needs checking before any handler starts returning something else.

@@ -52,9 +52,14 @@
                 // pointer
                 if (isObjectLiteral())
                 {
-                    // The object text is wrapped as a literal tagged "en" instead of being parsed
-                    // as a URI.
-                    objectNode = new Node(objectStr, "en", true);
+                    // The object text is wrapped as a literal tagged with the handler's language
+                    // instead of being parsed as a URI.
+                    string language = getLiteralLanguage(pResource);
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        language = DefaultLiteralLanguage;
+                    }
+                    objectNode = new Node(objectStr, language, true);
                 }
                 else
                 {
@@ -88,6 +93,15 @@
             return false;
         }
 
+        // Language tag of literal objects when the handler does not name one.
+        private const string DefaultLiteralLanguage = "en";
+
+        // Subclasses override this when the object text of a resource is in another language.
+        protected virtual unsafe string getLiteralLanguage(IMapResource* pResource)
+        {
+            return DefaultLiteralLanguage;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Managed release runs only on the Dispose() path, not when disposing is false.
